Large XP awards are partly thrown away. When the player crosses a level threshold, all XP beyond it is wiped, and one award can never raise the player more than one level. A big end-of-run bonus can be worth less than a few small ones, and a player who earns enough for two levels only gets one.

Excess XP should carry into the new level, and one award should be able to cross several levels. The reward screen also needs to be able to get the rewards of every level crossed, not only the last one.

Today AddPlayerXP adds the award to playerXP and checks it once against the cached requiredXPForLevelUp. If the total reaches the threshold, it sets playerXP to 0, increments playerLevel, sets the return flag and recomputes the threshold for the new level. The check is an if, not a loop. So a single call can gain at most one level, and everything above the threshold is lost when playerXP is zeroed. The comment above the check says this openly: with a 1200 threshold, 1000 XP followed by 500 XP ends at level +1 with 0 XP, and 300 XP is dropped.

This is the core progression rule of the class, so it is worth fixing properly. Players are penalised for earning XP in large chunks, and the loss grows with the size of the award. A 2500-point bonus against a 1200 threshold gives exactly the same result as a 1200-point one.

The natural fix is to spend the threshold rather than reset to zero, and to repeat while the remaining XP still covers the next threshold. I turn the if into a while. Each pass subtracts the threshold it crossed, increments the level and recomputes requiredXPForLevelUp from GetRequiredXPForCurrentLevel. The recompute stays after the increment, as today, so each pass compares against the threshold of the level the player is now on. The return value stays a bool meaning "at least one level was gained". A call site that only tests the flag keeps compiling and keeps behaving sensibly.

One edge case needs care. GetRequiredXPForCurrentLevel floors to a multiple of 100, and its comment says raw values below 100 return 0. A threshold of 0 is crossed by any award, including 0 XP. Subtracting 0 leaves playerXP unchanged, so a plain loop would never end. I keep the crossed threshold in a local. If it was 0 or less, the loop grants that one level and breaks. That matches today's behaviour for such a threshold, one level per call, instead of hanging the game. A test should pin this down by forcing a zero threshold, or with constants that give one, and checking that AddPlayerXP returns true after one level. A negative award is not handled any differently than before: it lowers playerXP and cannot trigger the loop.

With multiple levels per call, rewards become the other half of the problem. The reward flow fetches rewards with GetRewardsForLevel for the level the player is on after the level-up. If a call jumps two levels, the level in between would have its CAR or upgrade entries silently skipped. That matters because the reward table is built to match the car unlockAtLevel values and the upgrade unlockInfo arrays. A skipped level is a skipped unlock notice.

So the class needs a way to hand out the rewards for every level crossed. I record how many levels the last AddPlayerXP call gained and expose that count. I also add a range query that collects rewards from one level to another, both included. On top of that I add a convenience method that applies the range to the levels crossed by the last award: from playerLevel minus the gain plus one, up to playerLevel. When the gain is 0 it returns an empty list.

The range query calls GetRewardsForLevel once per level and appends the results. I could filter the table in a single scan, and it is written in ascending level order today. But the per-level approach groups results by level no matter how the table is ordered. It reuses the existing linear scan, and it keeps returning the same LevelUpReward objects rather than copies, just as GetRewardsForLevel documents. If fromLevel is above toLevel, the loop body never runs and the result is empty.

Where the gain count lives matters for saved games. GameData is marked System.Serializable and is probably written to disk whole by the save code, so adding a plain field could change the stored shape. Older saves might then fail to load, depending on the serializer. The count only describes one call, so there is no reason to persist it. I mark it NonSerialized, which needs only the System namespace the file already imports. After a load it reads 0 until XP is added again. The documentation on the field states this, so nobody expects it to survive a restart.

Here are the two example inputs. Say the current threshold is 1200. Awarding 1000 leaves playerXP at 1000 and returns false under both the old and new code. Awarding 500 next brings the total to 1500. The old code sets playerXP to 0, raises the level by one and returns true. The new code subtracts 1200, raises the level by one and leaves playerXP at 300. It also returns true, and the gain count reads 1. That holds as long as the next level's threshold is above 300, which is very likely since the curve probably grows with the level.

For the second example, suppose the threshold is 1200 and the next one is 1300, and the player receives 2500 in one award. The old code gives one level and 0 XP. The new code spends 1200, leaving 1300. It then meets the new threshold of 1300, spends it, gains a second level and stops at 0 XP. It returns true, and the gain count reads 2. If the player started at level 1, the last-level-up rewards method would then return the level 2 entries (CAR 2, DOUBLESCORE 2, SHIELD 2) followed by any level 3 entries (CAR 3, NITRUS 2). Today's per-level lookup would only report level 3.

Callers will notice three things. playerXP after a level-up can now be above 0. AddPlayerXP can raise the level by more than one. And there are new public methods for the gain count and the reward ranges. GetRewardsForLevel itself, GetPlayerXP, GetPlayerLevel and the threshold formula keep their meaning. The level-up handler probably still asks only for the current level's rewards. It will need switching to the new method to actually show the skipped levels, and that still has to be done in that class.

Several comments become false and need mending. The file header says the threshold is recomputed "after each level-up", which is still true but now incomplete. The playerXP field comment says it is reset to 0. The comment inside AddPlayerXP gives the 300-is-lost example. I reword all of these. I also extend the GetRequiredXPForCurrentLevel summary so the zero-threshold rule is explained where zeros come from. I add a pointer from the GetRewardsForLevel summary to the multi-level method, because a reader looking there is likely building a reward screen.

Tests should cover a few cases. An award below the threshold changes nothing and reports a gain of 0. An award exactly equal to the threshold gains one level with 0 XP left. An award over the threshold keeps the excess. An award covering two consecutive thresholds gains two levels. The range query should be checked on levels 2 to 3 for exact contents and order, and on an empty range. It is also worth asserting that the gain count resets to 0 on a following call that gains nothing.

@@ -3,8 +3,10 @@
  * upgrades, the car list and the rewards given per player level. The constructor builds every
  * table in code, fills each preallocated Upgrade through InitializePlayerUpgrades, and computes
  * the first XP threshold from the starting level. AddPlayerXP compares the XP gathered so far
- * against a cached threshold and recomputes that threshold from GetRequiredXPForCurrentLevel after
- * each level-up. Upgrade reads the player level through SaveManager.getGameData() to decide
+ * against a cached threshold, spends that threshold on each level-up and recomputes it from
+ * GetRequiredXPForCurrentLevel, so one large award can cross several levels and any excess XP
+ * carries into the new level. GetRewardsForLastLevelUp collects the rewards of every level crossed
+ * by the most recent award. Upgrade reads the player level through SaveManager.getGameData() to decide
  * whether its next level is locked. The reward table, the unlockInfo arrays and the car table all
  * use matching player levels.
  */
@@ -17,12 +19,21 @@
 {
    
 	/// <summary>
-	/// XP earned within the current level only; AddPlayerXP resets it to 0 on every level-up.
+	/// XP earned within the current level only. On every level-up AddPlayerXP subtracts the
+	/// threshold it crossed, so XP beyond that threshold stays here for the new level.
 	/// </summary>
 	private int playerXP = 0;
 	/// <summary>
+	/// How many levels the most recent AddPlayerXP call gained, 0 when it gained none. It only
+	/// describes that one call, so it is not saved with the rest of the progress; after a load it
+	/// reads 0 until XP is added again.
+	/// </summary>
+	[NonSerialized]
+	private int lastLevelsGained = 0;
+	/// <summary>
 	/// Cached threshold for leaving the current level. It must be recomputed whenever playerLevel
-	/// changes, as AddPlayerXP does, or level-ups are checked against an old target.
+	/// changes, as AddPlayerXP does after every level it grants, or level-ups are checked against
+	/// an old target.
 	/// </summary>
 	private int requiredXPForLevelUp ;
 	
@@ -183,7 +194,8 @@
 	/// <summary>
 	/// Linear scan that returns a new list of the matching entries in table order, empty when the
 	/// level has none. The entries are the same objects held in levelUpRewards, not copies. Level 2
-	/// gives CAR 2, DOUBLESCORE 2 and SHIELD 2; level 34 gives an empty list.
+	/// gives CAR 2, DOUBLESCORE 2 and SHIELD 2; level 34 gives an empty list. When one award
+	/// crosses several levels, GetRewardsForLastLevelUp gathers the entries of all of them.
 	/// </summary>
 	public List<LevelUpReward> GetRewardsForLevel(int level)
 	{
@@ -198,6 +210,38 @@
 		}
 		
 		return rewards;
+	}
+	
+	/// <summary>
+	/// Collects the rewards of every level from fromLevel to toLevel, both included, grouped by
+	/// level in ascending order and in table order within a level. An empty range, where fromLevel
+	/// is above toLevel, gives an empty list. Like GetRewardsForLevel it returns the entries held
+	/// in levelUpRewards, not copies.
+	/// </summary>
+	public List<LevelUpReward> GetRewardsForLevels(int fromLevel, int toLevel)
+	{
+		List<LevelUpReward> rewards = new List<LevelUpReward> ();
+		
+		for (int level = fromLevel; level <= toLevel; level++)
+		{
+			rewards.AddRange(GetRewardsForLevel(level));
+		}
+		
+		return rewards;
+	}
+	
+	/// <summary>
+	/// Rewards for every level the most recent AddPlayerXP call crossed, so a single award that
+	/// jumps from level 1 to level 3 yields the level 2 and level 3 entries together. Empty when
+	/// that call gained no level.
+	/// </summary>
+	public List<LevelUpReward> GetRewardsForLastLevelUp()
+	{
+		if (lastLevelsGained <= 0)
+		{
+			return new List<LevelUpReward> ();
+		}
+		return GetRewardsForLevels(playerLevel - lastLevelsGained + 1, playerLevel);
 	}
 	
 	/// <summary>
@@ -244,7 +288,8 @@
 	/// Uses the current playerLevel, so it gives the XP needed to leave that level. 2.71828f
 	/// approximates e, so the value is InitialProgressionValue times e raised to playerLevel times
 	/// ProgressionConstant. It is then floored to a multiple of 100: a raw 1234.7 becomes 12.347,
-	/// floors to 12 and returns 1200. Raw values below 100 return 0.
+	/// floors to 12 and returns 1200. Raw values below 100 return 0; such a threshold is crossed by
+	/// any award, so AddPlayerXP grants at most one level against it per call.
 	/// </summary>
 	public int GetRequiredXPForCurrentLevel()
 	{ 
@@ -262,23 +307,45 @@
 		return playerLevel;
 	}
 
+	/// <summary>
+	/// Number of levels gained by the most recent AddPlayerXP call: 0 when it stayed on the same
+	/// level, more than 1 when one award crossed several thresholds.
+	/// </summary>
+	public int GetLastLevelsGained()
+	{
+		return lastLevelsGained;
+	}
+
 	//return true if you level up or false if you remained on the same level
 	public bool AddPlayerXP(int xpvalue)
 	{
 		bool isLevelUp = false;
+		int levelsGained = 0;
 		playerXP += xpvalue;
 		
-		// One call gains at most one level, and the reset to 0 drops XP above the threshold. With
-		// a 1200 threshold, 1000 XP followed by 500 XP moves up one level and leaves playerXP at
-		// 0, not 300.
-		if (playerXP >= requiredXPForLevelUp)
+		// Each pass spends the threshold it crosses, so the excess carries into the next level and
+		// a large award can cross several levels in one call. With a 1200 threshold, 1000 XP
+		// followed by 500 XP moves up one level and leaves playerXP at 300, as long as the next
+		// level's threshold is above 300.
+		while (playerXP >= requiredXPForLevelUp)
 		{
-			playerXP = 0;
+			int crossedThreshold = requiredXPForLevelUp;
+			playerXP -= crossedThreshold;
 			playerLevel++;
+			levelsGained++;
 			isLevelUp = true;
-			// Recomputed after playerLevel++ so the next check uses the new level's threshold.
+			// Recomputed after playerLevel++ so the next pass uses the new level's threshold.
 			requiredXPForLevelUp = GetRequiredXPForCurrentLevel ();
+			
+			// A threshold of 0 spends nothing, so looping on it would never end; grant that one
+			// level and leave the rest for later calls.
+			if (crossedThreshold <= 0)
+			{
+				break;
+			}
 		}
+		
+		lastLevelsGained = levelsGained;
 		return isLevelUp;
 	}
 
